Only Invoke recovers when the server has expired a session. A connector that takes the session itself, to make a request outside JSON-RPC or to keep several calls on one session, gets no retry and cannot drop the dead session. Let connectors run work of their own, with or without a result, under the rule Invoke follows: if the session turns out to be expired, log in again and repeat the whole work once. Recovery must also discard only the session that was refused, not a newer one another call has just obtained. Invoke's results and errors stay as they are.

Expiry recovery in this class lives entirely inside Invoke. It takes a session from EnsureAuthenticated, sends the request, and if the send throws a ConnectorException that IsSessionExpired accepts, it invalidates the session, authenticates again and sends once more. For a single JSON-RPC call that is the right rule, and I want to keep it exactly. The trouble is that nothing else can use it.

A subclass has one other way to a session, GetSessionAsync, which simply returns what EnsureAuthenticated gives. A connector would use it when Invoke does not fit, for instance to fetch a file from an ordinary HTTP endpoint that wants the session id. If the server has expired that session, the subclass sees a failure and has no remedy. InvalidateSession is private, so it cannot drop the entry, and asking GetSessionAsync again most likely returns the same dead session.

The second gap concerns several calls that belong together. A server may tie temporary state to a session, so a call that opens something and a call that finishes it must travel on the same one. With Invoke each call recovers alone. If the session expires between the two, the second is quietly repeated on a new session where the first one's state does not exist. Send could carry a known session, but it is private too.

Both gaps have the same cause: the unit of recovery is one request, while what a connector needs is a unit it chooses itself. So I lift the try, catch and retry out of Invoke into a protected RunInSession, which takes a delegate receiving the session and the cancellation token. Invoke becomes the simplest use of it, a delegate that sends one request. There is then one retry rule in the class rather than two that could drift apart.

The obvious smaller option is to make InvalidateSession protected and leave the rest to subclasses. I decide against it because every connector would then write its own catch filter and its own second attempt, and the number of retries would soon differ between them. Another option is a method taking a list of requests, but that does nothing for a plain HTTP request, and it cannot feed one reply into the next call. A delegate covers both needs.

For the delegate to make RPC calls on the session it holds, the sending step has to be reachable. I make it protected and call it SendInSession, because a bare Send on a base class invites confusion with Invoke, which brings its own session. It still clones the request before injecting the session. That matters more now, since the same request object may go through the whole work twice and must not carry the old session id into the second run.

Repeating the whole work has a price that the documentation comment must state. If the first of two calls succeeds and the second is refused, the first runs again on the new session. For state bound to the session that is precisely what is wanted. For a call with a lasting effect it may not be, and only the author of the work can judge that. The summary on RunInSession therefore says that the work has to be safe to repeat from its beginning.

The work must also report expiry in a form the class understands. The catch accepts only ConnectorException, and IsSessionExpired decides from there. An error envelope inside a 200 reply is already raised by the sending step, so RPC calls need nothing extra. A request outside JSON-RPC has to throw a ConnectorException that the subclass recognises, and I put that on IsSessionExpired, where an implementer will look. I do not widen the catch, because treating arbitrary exceptions as a reason to log in again would hide real failures.

Longer work makes an existing weakness in invalidation more costly. InvalidateSession removes whatever is stored under SessionKey(request), without looking at which session was refused. Suppose two calls both hold session s1 and the server expires it. The first is refused, removes s1, logs in and stores s2. The second is then refused for s1 as well, and today its TryRemove takes out s2, a perfectly good session, and a third login gives s3.

On a server that allows one session per user, that third login may well kill s2 while the first call is still using it. With the change, InvalidateSession is also given the refused session and removes the entry only if key and value both match. For the same sequence the second call asks to remove the key paired with s1, finds s2 there, and leaves it. EnsureAuthenticated can then hand it s2 and no third login is needed. ConcurrentDictionary has a TryRemove taking a KeyValuePair that does the comparison and the removal atomically, so I need no lock.

That comparison uses the default equality of TSession. For a plain class it is reference equality, which works because the session handed to the work should be the very instance that was cached. For a record it is equality by value. If a server reissued an identical id, the two would count as the same session and be removed, which is what removal by key does today, so that case is no worse.

Work without a result deserves a form that does not force a dummy return value on every caller, so I add a second RunInSession accepting a delegate that returns a plain Task and routing it through the first. When Invoke passes a lambda returning Task<string>, the compiler prefers the form with a result, as it does for Task.Run, so the two do not clash. The async lambda inside the plain form returns a value, so it can only bind to the form with a result, and there is no recursion.

Callers of Invoke should see no difference. Its name, parameters and return type are unchanged, and dropping the async modifier does not alter when exceptions surface, because RunInSession is itself async and puts them into the returned task. Take a client whose first reply is an error with the description "expired" and whose second reply is good. Before and after, Invoke logs in, sends, drops the session, logs in again, sends again and returns the second reply. If the second send is refused too, that error still reaches the caller, since the second attempt sits outside the try.

Tests should fix three things. Work that makes two calls, the second refused as expired on the first run, must run twice, with both calls of the second run carrying the new session id. Work that throws an error not recognised as expiry must run once and let the error through. And two overlapping calls refused for the same session must end with the newer session still in use and only one additional login, which needs a server stub that holds back the second refusal until the first call has renewed. The existing expectations on Invoke, probably including its single retry, should hold without alteration.

@@ -1,8 +1,10 @@
 /*
  * Abstract JSON-RPC client built on the REST base that attaches a cached session to every call.
- * Invoke gets or creates a session through EnsureAuthenticated, then Send clones the request,
- * injects the session and posts it. If the subclass judges the error to be an expired session, the
- * cached entry is dropped and the call is authenticated and sent once more. Subclasses decide how
+ * RunInSession gets or creates a session through EnsureAuthenticated and hands it to a piece of
+ * work. If the subclass judges the error to be an expired session, that session is dropped from the
+ * cache and the whole work is run once more on a fresh one. Invoke is the smallest such work: one
+ * SendInSession, which clones the request, injects the session and posts it. Subclasses can run
+ * longer work, several calls or a request outside JSON-RPC, the same way. Subclasses decide how
  * sessions are keyed, requested, parsed, injected and recognised as expired, and how error
  * envelopes become exceptions.
  */
@@ -36,6 +38,11 @@
     protected abstract GenericJsonRpcRequest BuildAuthRequest(GenericJsonRpcRequest forRequest);
     protected abstract TSession ParseSession(JsonObject authResult);
     protected abstract void InjectSession(GenericJsonRpcRequest request, TSession session);
+
+    /// <summary>
+    /// Judges every ConnectorException that leaves work run by RunInSession, so work outside JSON-RPC
+    /// has to report a refused session with an error this method recognises.
+    /// </summary>
     protected abstract bool IsSessionExpired(ConnectorException error);
     protected abstract ConnectorException BuildError(JsonObject envelope);
 
@@ -43,29 +50,69 @@
     {
     }
 
-    public async Task<string> Invoke(GenericJsonRpcRequest request, CancellationToken ct = default)
+    public Task<string> Invoke(GenericJsonRpcRequest request, CancellationToken ct = default)
+    {
+        return RunInSession(request, (session, token) => SendInSession(request, session, token), ct);
+    }
+
+    /// <summary>
+    /// Same as the form with a result, for work that only has an effect.
+    /// </summary>
+    protected Task RunInSession(
+        GenericJsonRpcRequest request,
+        Func<TSession, CancellationToken, Task> work,
+        CancellationToken ct = default)
+    {
+        return RunInSession(request, async (session, token) =>
+        {
+            await work(session, token);
+            return true;
+        }, ct);
+    }
+
+    /// <summary>
+    /// Runs the work on the session that belongs to the request. When the work fails because that
+    /// session has expired, all of it is run once more on a fresh session, so it must be safe to
+    /// repeat from its beginning. A second failure reaches the caller.
+    /// </summary>
+    /// <param name="request">Selects the session and is the basis for logging in; it is not sent.</param>
+    /// <param name="work">Must use the session it is given and not keep it for later.</param>
+    /// <param name="ct">Covers the logins and is passed on to the work.</param>
+    protected async Task<TResult> RunInSession<TResult>(
+        GenericJsonRpcRequest request,
+        Func<TSession, CancellationToken, Task<TResult>> work,
+        CancellationToken ct = default)
     {
         var session = await EnsureAuthenticated(request, ct);
 
         try
         {
-            return await Send(request, session, ct);
+            return await work(session, ct);
         }
         catch (ConnectorException ex) when (IsSessionExpired(ex))
         {
-            InvalidateSession(request);
-            session = await EnsureAuthenticated(request, ct);
+            InvalidateSession(request, session);
+        }
 
-            return await Send(request, session, ct);
-        }
+        session = await EnsureAuthenticated(request, ct);
+
+        return await work(session, ct);
     }
 
+    /// <summary>
+    /// Hands out the session without any recovery should the server refuse it. Work that has to
+    /// survive an expired session belongs in RunInSession.
+    /// </summary>
     protected Task<TSession> GetSessionAsync(GenericJsonRpcRequest request, CancellationToken ct = default)
     {
         return EnsureAuthenticated(request, ct);
     }
 
-    private async Task<string> Send(GenericJsonRpcRequest request, TSession session, CancellationToken ct)
+    /// <summary>
+    /// Sends one call on the given session and returns the raw reply. It does not retry by itself;
+    /// it is meant to be used from work passed to RunInSession.
+    /// </summary>
+    protected async Task<string> SendInSession(GenericJsonRpcRequest request, TSession session, CancellationToken ct = default)
     {
         // Injecting into a copy leaves the caller's request untouched, so the retry starts from
         // clean params.
@@ -75,7 +122,7 @@
         var result = await Query(outbound.ToRestRequest(), cancellationToken: ct);
 
         var content = result.Content ?? throw new ConnectorException(ConnectorName, $"Empty response for method '{request.Method}'.");
-        // An error envelope in a 200 reply is raised, so Invoke can see an expired session.
+        // An error envelope in a 200 reply is raised, so RunInSession can see an expired session.
         return JsonNode.Parse(content) is JsonObject root && root["error"] is JsonObject ? throw BuildError(root) : content;
     }
 
@@ -100,9 +147,11 @@
         return session;
     }
 
-    private void InvalidateSession(GenericJsonRpcRequest request)
+    private void InvalidateSession(GenericJsonRpcRequest request, TSession expired)
     {
-        _sessions.TryRemove(SessionKey(request), out _);
+        // Only the refused session is removed. Another call may have renewed the entry meanwhile, and
+        // dropping that newer session would force a needless login.
+        _sessions.TryRemove(new KeyValuePair<string, TSession>(SessionKey(request), expired));
     }
 
     protected JsonObject ParseResult(string? content, string method)
